The tree list's common popup style and header filter popup style both register a "MainArea" style entry, but unlike the edit form and filter builder styles they do not expose it as a typed, markup-persisted MainArea property. Page authors cannot set the main area of these two popups from tree list markup or the designer, and code has to cast to reach it. Each class also keeps its own copy of the same main area factory and repeats the entry name. All four popup styles that register a main area should expose it consistently from one shared registration.

Four classes append the same "MainArea" entry in PopulateStyleInfoList: TreeListPopupControlStyle (the common style), TreeListEditFormPopupStyle, TreeListFilterBuilderPopupStyle and TreeListHeaderFilterPopupStyle. Each first calls base.PopulateStyleInfoList and then adds a StyleInfo built from the literal "MainArea" and a private static createMainAreaStyle handler. Each class has its own copy of that handler, and each copy is the same anonymous delegate returning a new GridViewPopupMainAreaStyle.

The public surface is not consistent with that. The edit form and filter builder styles republish MainArea with `new`, typed as GridViewPopupMainAreaStyle, and give it the usual NotifyParentProperty, PersistenceMode.InnerProperty, AutoFormatEnable and DesignerSerializationVisibility.Content attributes. The common style and the header filter style register the same entry but have no such property. On those two types, MainArea is only the inherited base member. Its declared type is probably more general, since the edit form has to use an `as` cast to narrow it. It is probably also not persisted as inner content at the tree list level, which is why the other two republish it. So a main area that the tree list sets up for the common popup and the header filter popup cannot be set from markup and is awkward to reach from code. That is the gap I want to close.

The duplication is the second half of the same problem. The literal "MainArea" appears four times, and the factory is written out four times. The comment above the edit form's handler explains the sharing rule: one static handler per class, and a fresh GridViewPopupMainAreaStyle per call, so style instances never share a main area object. That rule holds for all four classes, but it is written down only once, at one of the copies. If I add typed properties to two more classes and leave four separate registrations, the next change to the main area factory has to be made in four places.

My plan is one internal static class, declared near the top of the namespace, that owns the name constant, the single shared CreateStyleHandler and a method that appends the entry to a list. The four PopulateStyleInfoList overrides call that method after base.PopulateStyleInfoList, exactly where they call list.Add today, so the entry stays last and the inherited entries keep their order. The four private static fields go away. They are private, so nothing outside the classes can depend on them.

I also considered a shared base class instead of a helper, since the MainArea property and the registration repeat. That cannot work here. The four styles derive from three different bases: GridPopupControlStyle, GridFilterBuilderPopupStyle and GridHeaderFilterPopupStyle. A common tree list ancestor would mean changing the grid hierarchy, which this file does not own. A static helper is the only sharing point that fits all three.

The helper is internal rather than public because it is plumbing, and the typed properties are the public feature. It uses StyleInfo and CreateStyleHandler outside the style class hierarchy. Both are probably public library types, which the using of DevExpress.Web.Internal suggests, but that still has to be checked when compiling. If either turned out to be nested and protected in a base style class, the helper would not resolve them.

The visible feature is two new properties: `public new GridViewPopupMainAreaStyle MainArea` on TreeListHeaderFilterPopupStyle and on TreeListPopupControlStyle. Each carries the same attribute set and the same `base.MainArea as GridViewPopupMainAreaStyle` body as the edit form's property. I copy the `as` cast on purpose. It keeps the same null-instead-of-exception behaviour that the edit form property documents, so all four MainArea properties behave alike if the base ever holds another style type.

Here is what changes for a caller. Today, writing treeList.StylesPopup.HeaderFilter.MainArea binds to the inherited member, with its base declared type. To use anything declared only on GridViewPopupMainAreaStyle, the caller has to cast, and markup such as a MainArea element inside HeaderFilter under the tree list's popup styles has no tree-list-level inner property to bind to. After the change, the same expression has the static type GridViewPopupMainAreaStyle and needs no cast. The property is declared as inner persistent content, so the designer serializes it and markup can set it. The same applies to treeList.StylesPopup.Common.MainArea.

The runtime object should stay the same. The entry is still named "MainArea", it is still appended last, and its factory still produces a new GridViewPopupMainAreaStyle. So whatever base.MainArea returned at run time before, it returns now. The new property only narrows it.

Existing callers keep working. The tree list still builds its popup styles with new TreeListPopupControlStyles(this), and nothing about that constructor or the Create overrides changes. The existing check that StylesPopup.Common is a TreeListPopupControlStyle still holds, because CreateCommonStyle still returns that type. TreeListCustomizationWindowPopupStyle is deliberately left without a MainArea entry, as its summary says, and I do not touch it.

Several comments have to follow the code. The file header says that most of the popup styles append a "MainArea" entry pairing that name with a factory. It should now say that these styles also expose the entry as a typed MainArea property, and that the registration is shared. The edit form's comment about one static handler per class moves into the helper's summary and now applies to every style that registers a main area. The common style's summary and the header filter's summary each gain a sentence about the typed property. The remark that the header filter differs from the filter builder only in how ButtonPanel is typed becomes true once MainArea is there too.

One edge case I checked is a style created without a main area. If the base MainArea getter returns a style of another type, for example one that other code has replaced, the new properties return null. That is the same as the existing typed properties in this file, not a new failure mode. The factory itself allocates on every call, so two popup style instances never end up sharing one main area object. This matters because the common style and the header filter now both expose it for editing, and an edit through one must not show up in the other.

A test should pin four things. First, treeList.StylesPopup.Common.MainArea and treeList.StylesPopup.HeaderFilter.MainArea are both non-null and of type GridViewPopupMainAreaStyle. Second, EditForm.MainArea and FilterBuilder.MainArea still are. Third, the main area objects of two different popup styles, for example Common and HeaderFilter, are not the same reference. Fourth, CustomizationWindow still exposes no tree-list-level MainArea, which a reflection check that no MainArea is declared on TreeListCustomizationWindowPopupStyle can confirm.

@@ -4,7 +4,8 @@
  * builder and header filter styles are created as the tree list types below, each given the same
  * tree list. Its typed properties cast the base instances back to those types. Most of the popup
  * styles here also append a "MainArea" entry after the inherited style entries, pairing that name
- * with a factory for GridViewPopupMainAreaStyle.
+ * with a factory for GridViewPopupMainAreaStyle. The registration is shared by all of them, and
+ * each of them exposes the entry as a typed MainArea property that persists as inner markup.
  */
 namespace DevExpress.Web.ASPxTreeList {
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 using System.Drawing.Design;
 using System.Web.UI;
 using DevExpress.Web.Internal;
+
+
+#region TreeListPopupMainAreaStyles
+/// <summary>
+/// Registers the "MainArea" entry that the tree list popup styles append after their inherited
+/// style entries. One static handler is shared by every popup style, and each call creates a new
+/// GridViewPopupMainAreaStyle, so style instances never share a main area style object.
+/// </summary>
+internal static class TreeListPopupMainAreaStyles {
+	internal const string MainAreaStyleName = "MainArea";
+	private static CreateStyleHandler createMainAreaStyle = new CreateStyleHandler(delegate() { return new GridViewPopupMainAreaStyle(); });
+	/// <summary>
+	/// Appends the entry at the end of the list, so callers invoke it after the base entries have
+	/// been populated to keep the inherited entries in their order.
+	/// </summary>
+	internal static void AddMainArea(List<StyleInfo> list) {
+		list.Add(new StyleInfo(MainAreaStyleName, createMainAreaStyle));
+	}
+}
+#endregion
 
 
 #region TreeListCustomizationWindowPopupStyle
@@ -32,11 +53,6 @@
 #endregion
 #region TreeListEditFormPopupStyle
 public class TreeListEditFormPopupStyle : GridPopupControlStyle {
-	/// <summary>
-	/// One static handler is shared by every instance, and each call creates a new
-	/// GridViewPopupMainAreaStyle, so instances never share a main area style object.
-	/// </summary>
-	private static CreateStyleHandler createMainAreaStyle = new CreateStyleHandler(delegate() { return new GridViewPopupMainAreaStyle(); });
 	public TreeListEditFormPopupStyle(ASPxTreeList treeList) : base(treeList) { }
 	[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	public AppearanceStyle PopupControl { get { return base.PopupControl; } }
@@ -52,7 +68,7 @@
 	/// </summary>
 	protected override void PopulateStyleInfoList(List<StyleInfo> list) {
 		base.PopulateStyleInfoList(list);
-		list.Add(new StyleInfo("MainArea", createMainAreaStyle));
+		TreeListPopupMainAreaStyles.AddMainArea(list);
 	}
 }
 #endregion
@@ -62,7 +78,6 @@
 	/// Follows the same MainArea pattern as the edit form style, and additionally republishes
 	/// ButtonPanel so that it persists as inner markup.
 	/// </summary>
-	private static CreateStyleHandler createMainAreaStyle = new CreateStyleHandler(delegate() { return new GridViewPopupMainAreaStyle(); });
 	public TreeListFilterBuilderPopupStyle(ASPxTreeList treeList) : base(treeList) { }
 	[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	public AppearanceStyle PopupControl { get { return base.PopupControl; } }
@@ -72,24 +87,30 @@
 	public new AppearanceStyle ButtonPanel { get { return base.ButtonPanel; } }
 	protected override void PopulateStyleInfoList(List<StyleInfo> list) {
 		base.PopulateStyleInfoList(list);
-		list.Add(new StyleInfo("MainArea", createMainAreaStyle));
+		TreeListPopupMainAreaStyles.AddMainArea(list);
 	}
 }
 #endregion
 #region TreeListHeaderFilterPopupStyle
 /// <summary>
 /// Like the filter builder style, but here ButtonPanel is typed as HeaderFilterButtonPanelStyles.
+/// It exposes its MainArea entry as a typed property in the same way as the filter builder style.
 /// </summary>
 public class TreeListHeaderFilterPopupStyle : GridHeaderFilterPopupStyle {
-	private static CreateStyleHandler createMainAreaStyle = new CreateStyleHandler(delegate() { return new GridViewPopupMainAreaStyle(); });
 	public TreeListHeaderFilterPopupStyle(ASPxTreeList treeList) : base(treeList) { }
 	[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	public AppearanceStyle PopupControl { get { return base.PopupControl; } }
+	/// <summary>
+	/// The as cast yields null if base.MainArea does not hold a GridViewPopupMainAreaStyle, rather
+	/// than throwing.
+	/// </summary>
+	[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+	public new GridViewPopupMainAreaStyle MainArea { get { return base.MainArea as GridViewPopupMainAreaStyle; } }
 	[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	public new HeaderFilterButtonPanelStyles ButtonPanel { get { return base.ButtonPanel; } }
 	protected override void PopulateStyleInfoList(List<StyleInfo> list) {
 		base.PopulateStyleInfoList(list);
-		list.Add(new StyleInfo("MainArea", createMainAreaStyle));
+		TreeListPopupMainAreaStyles.AddMainArea(list);
 	}
 }
 #endregion
@@ -140,16 +161,21 @@
 #region TreeListPopupControlStyle
 /// <summary>
 /// The common popup style uses the same MainArea registration as the edit form, filter builder and
-/// header filter styles.
+/// header filter styles, and exposes the entry as a typed MainArea property like they do.
 /// </summary>
 public class TreeListPopupControlStyle : GridPopupControlStyle {
-	private static CreateStyleHandler createMainAreaStyle = new CreateStyleHandler(delegate() { return new GridViewPopupMainAreaStyle(); });
 	public TreeListPopupControlStyle(ASPxTreeList treeList) : base(treeList) { }
 	[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	public AppearanceStyle PopupControl { get { return base.PopupControl; } }
+	/// <summary>
+	/// The as cast yields null if base.MainArea does not hold a GridViewPopupMainAreaStyle, rather
+	/// than throwing.
+	/// </summary>
+	[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+	public new GridViewPopupMainAreaStyle MainArea { get { return base.MainArea as GridViewPopupMainAreaStyle; } }
 	protected override void PopulateStyleInfoList(List<StyleInfo> list) {
 		base.PopulateStyleInfoList(list);
-		list.Add(new StyleInfo("MainArea", createMainAreaStyle));
+		TreeListPopupMainAreaStyles.AddMainArea(list);
 	}
 }
 #endregion
